The C++ token helper can only say whether a type name is made entirely of built-in type words. A name such as "const unsigned int" or "volatile long" is therefore never recognised as a standard type, even though it is one with a cv-qualifier in front. Code that gets type names from declarations has to strip the qualifiers itself first. There should be a way to ask the same question while allowing const and volatile in the name. A name made only of qualifiers must still not count. The existing single-argument check the core uses must answer exactly as it does today.

Today IsStandardType splits the name on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and passes it only if every word is found in _StandardTypes. A null name fails the null test. An empty or all-blank name fails the Trim().Length > 0 test. So "unsigned long" is true and "unsigned foo" is false, as the comment says. The table holds only the arithmetic and void words plus the __intN forms. Nothing in it covers the cv-qualifiers, so "const int" fails because "const" is not found.

That is correct for what the core asks through LanguageTokensBase, and I do not want to change it. The core probably feeds the check names that are already unqualified, and an override that suddenly accepts "const int" could change how the core treats other names. The qualifier-aware form must therefore be something a caller asks for on purpose, while the override keeps its exact answers.

I will add a second table, _Qualifiers, holding "const" and "volatile". I will also add a static IsStandardType(string typeName, bool allowQualifiers). It does not clash with the instance override, because the parameter lists differ. The override then becomes a one-line call to it with false. Now there is one place that splits and matches, and the two answers cannot drift apart. A static method fits here: GetTokenCategory is already a static helper on this class, and the question needs no state.

I considered just putting the qualifiers into _StandardTypes. That is wrong in two ways. It would change the override's answer for every caller. It would also make "const" alone, or "const volatile", count as a standard type, which it is not. A qualifier modifies a type but is not one. So the new method tracks whether at least one word came from _StandardTypes. A qualifier is only allowed to pass next to such a word. A word found in neither table returns false at once. When allowQualifiers is false, a qualifier word is treated like any other unknown word.

The null, empty and blank cases keep their meaning. Null returns false before splitting. An empty or all-blank name splits into zero words and also returns false. The old Trim().Length > 0 test and a zero-length split array mean the same thing here, because both Trim and a null-separator Split work on whitespace characters. With allowQualifiers false, the new loop returns false on the first word not in _StandardTypes. Otherwise hasType is set by the first word, so it returns true exactly when the old TrueForAll did. The override's results therefore stay the same for every input.

Repeats stay allowed on both sides, as the _StandardTypes comment already says for type words. "const const int" is accepted when qualifiers are allowed. Position is not checked either: "int const" is accepted as well as "const int". That matches C++, where cv-qualifiers may come before or after the type specifiers. I am not adding pointer or reference declarators. "char*" has no whitespace and stays a single unknown word, which is false as before. Handling those would be a separate question about declarators rather than type words.

Two examples show the difference. For "const unsigned int", the override gives false today and still gives false. IsStandardType(name, true) gives true, because "unsigned" and "int" set hasType and "const" is allowed. With false it gives false, because "const" is not in _StandardTypes and the _Qualifiers table is not consulted when qualifiers are not allowed. For "volatile", the override gives false, and the new method with true also gives false, because hasType never becomes true.

Beyond the new table and method, the comments need work. The header says the class tells whether a type name is built from standard types, and I will add that cv-qualifiers can be allowed. The comment inside the override describes the splitting rule, which now lives in the shared method. That comment moves there, and the override gets a short note that it never allows qualifiers. The _StandardTypes summary will mention that qualifiers are kept in their own table. Callers such as ParserCpp only use the Identifier constant, and CppLanguageExtension only constructs CppTokens and uses GetTokenCategory and GetTokenCollection, so neither is affected.

A test should first show that the override still gives true for "unsigned long" and false for "unsigned foo", null, "" and "   ". It should show the override gives false for "const int". For the new method with true, it should give true for "const unsigned int", "int const" and "const volatile long". It should give false for "const", "const volatile", "const foo" and null. With false, "const int" should be false and "long long" true.

@@ -1,7 +1,8 @@
 /*
  * Answers the editor core's questions about C++ tokens by drawing on the CppScanner tables. It
  * tells whether a word is a keyword, a token type is a number or a type name is built from
- * standard types, and it gives the name of a token's coloring category. GetTokenCollection runs a
+ * standard types (optionally with the cv-qualifiers const and volatile among them), and it gives
+ * the name of a token's coloring category. GetTokenCollection runs a
  * fresh Scanner over a string and keeps every token except line ends. The comments that the
  * Scanner set aside while reading are passed back through the out parameter.
  */
@@ -24,9 +25,14 @@
 		public const int Identifier = CppScanner.CppScanner.IDENTIFIER;
 		/// <summary>
 		/// The words that can make up a built-in type name. IsStandardType accepts any combination
-		/// of them, repeats included.
+		/// of them, repeats included. The cv-qualifiers are kept apart in _Qualifiers.
 		/// </summary>
 		static readonly string[] _StandardTypes = { "bool", "char", "wchar_t", "short", "int", "long", "float", "double", "void", "signed", "unsigned", "__int8", "__int16", "__int32", "__int64" };
+		/// <summary>
+		/// The cv-qualifiers that IsStandardType lets stand beside the standard types when it is
+		/// asked to allow them. They never make a standard type on their own.
+		/// </summary>
+		static readonly string[] _Qualifiers = { "const", "volatile" };
 
 		public override bool IsKeyword(string value)
 		{
@@ -38,10 +44,34 @@
 		}
 		public override bool IsStandardType(string typeName)
 		{
-			// The name is split on whitespace, and every word must be one of the standard types.
-			// For example, "unsigned long" is true and "unsigned foo" is false. Null, empty and
-			// all-blank names are always false.
-			return typeName != null && typeName.Trim().Length > 0 && Array.TrueForAll(typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), word => Array.IndexOf(_StandardTypes, word) >= 0);
+			// Qualifiers are never allowed here, so "const int" is false.
+			return IsStandardType(typeName, false);
+		}
+		/// <summary>
+		/// Whether typeName is built from standard types. With allowQualifiers, const and volatile
+		/// may also appear anywhere in the name, as in "const unsigned int" or "int const", but at
+		/// least one word must still be a standard type.
+		/// </summary>
+		public static bool IsStandardType(string typeName, bool allowQualifiers)
+		{
+			// The name is split on whitespace, and every word must be one of the standard types
+			// (or, when allowed, a qualifier). For example, "unsigned long" is true and
+			// "unsigned foo" is false. Null, empty and all-blank names are always false.
+			if (typeName == null)
+				return false;
+			string[] words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return false;
+			bool hasType = false;
+			foreach (string word in words)
+			{
+				if (Array.IndexOf(_StandardTypes, word) >= 0)
+					hasType = true;
+				else if (!allowQualifiers || Array.IndexOf(_Qualifiers, word) < 0)
+					return false;
+			}
+			// A name of qualifiers alone, such as "const volatile", is not a type.
+			return hasType;
 		}
 		/// <summary>
 		/// The name of the token's category (TokenCategory) for coloring.
